OperationResult describes one operation well, but an operation made of several steps has no way to build its overall result from the results of those steps. Callers have to copy messages and work out success, failure and cancellation by hand, and a cancelled step easily ends up reported as a failure or as nothing at all. We want to fold step results into a total, one at a time or as a whole set, with consistent rules, messages kept in order, an optional heading per step, and a way to find a step's messages again. Existing behaviour must stay as it is.

An OperationResult carries three facts about its outcome and a list of messages. Success is read as the stored _success flag unless the result is cancelled, Failed is the opposite of the stored flag unless the result is cancelled, and Cancelled is a plain settable property. That is a sound model for a single operation. What is missing is a way to put two such results together, and that is needed as soon as an operation consists of several steps that each return a result of their own.

The trouble with doing it by hand is that the three properties are not independent. Suppose a total has Success set to true and a step comes back with Cancelled true. A caller who writes total.Success = step.Success stores false, because the step reports no success. The total's own Cancelled is still false, so its Failed getter now gives true, and a cancellation has become a failure. A caller who only copies the messages gets the other mistake: the total still reports Success as true although the step never finished.

So the rules belong in this class, next to the getters they have to agree with. A total is successful only if every part is, and it is cancelled as soon as one part is. When one part failed and another was cancelled, the total reports cancelled, with Success and Failed both false. This is no new priority of mine: the Failed getter already hides a stored failure while the result is cancelled, and merging follows the same precedence.

For the same two inputs the new code behaves like this. The total starts with _success true and Cancelled false, and the step has _success false and Cancelled true. After merging, the total holds _success false and Cancelled true, so Success is false, Failed is false and Cancelled is true, exactly what the step says about itself. With a step that simply failed, the total ends with _success false and Cancelled false, and Failed is true.

I combine the stored flags and not the reported ones. The obvious version, Success = Success && other.Success, goes through the getter, which answers false for anything cancelled, so a stored true hidden behind a cancellation would be lost. Today, clearing Cancelled on a result that had stored true before it was cancelled makes Success true again. With the stored flags combined, a total built from such a part behaves the same way when its Cancelled is cleared, where the property version would show a failure that no part ever had.

Messages are appended after those the total already has, in the step's own order. LogMessages returns a copy on each read, so taking the other result's messages through that property also makes it harmless to merge a result into itself: the loop runs over the copy while the list grows. The messages are then doubled and the outcome is unchanged. That is hardly useful, but it is predictable, and I see no reason to add a special exception for it.

Once messages from several steps sit in one list, it should still be possible to get at one step's share. GetLogMessageRange already takes a start and a count, so merging only has to say where the step's messages begin. If the total holds two messages and the step brings three, Merge returns 2, and GetLogMessageRange(2, 3) gives the step's three messages. A step without messages returns the current count, and asking for zero messages from there gives an empty range.

I prefer that return value to a list of remembered steps inside the object. The class is marked Serializable, and a new field would alter the shape of whatever has been serialized from it. It would also raise the question of whether a total should follow later changes to a step. Copying the flags and messages at the moment of merging avoids both, and the set of stored fields stays the same. The price is that a step changed after it was merged does not alter the total, which suits a record of something already finished.

A heading is the other thing a reader of a long combined list needs. The overload with a type and a text places one message directly before the step's messages and returns the heading's position, so the whole block is the step's message count plus one. The heading is inserted after the merge has gone through, which means that a null result is rejected without leaving a stray heading in the list. A null heading is refused before anything is touched. The message is built exactly as AddMessage(type, message) builds its own, with LogMessageSource.None and 0, so I let both share one small helper.

For callers that already hold all the step results, a constructor that takes the set fits beside the existing ones. It has to start from success, because the parameterless constructor never sets the flag and a result created that way counts as failed; merging successes into it would keep it failed. That trap also matters to anyone who merges into a plain new result, so the comment in the parameterless constructor should say it. An accumulating caller starts with new OperationResult(true).

An empty set gives a successful result without messages, since no part objected. A null set is different: it most likely means that the results were never collected, and reporting that as success would be misleading, so it throws ArgumentNullException. A null entry within the set throws too, from the same check that guards a single merge.

OperationResultWithFiles derives from this class. Merging in the base carries only the outcome and the messages, so the files of such a result are probably lost unless the derived class joins in. For that reason the single merge is virtual, and the heading overload calls it, so one override would cover both. The constructor deliberately uses the private part directly, because an override would otherwise run before the derived object is ready. Whether the derived class should override it, and whether it already has a member named Merge, still has to be checked.

The parameter type is OperationResult and not IOperationResult. I need the stored flag, which only this class has, and LogMessages has no inherited documentation, so it is probably not part of the interface. Adding to the interface would also force any other implementation to change. Everything that compiles today keeps its meaning: the getters and setters are untouched, and the new constructor takes a sequence of results, which no existing bool argument can be confused with.

Tests should pin down the combinations of successful, failed and cancelled in both orders, including the cancelled part with a stored true whose total has Cancelled cleared afterwards. They should also cover the returned position with and without a heading, the range read back from it, an empty set, a null set, a null entry, and a null result passed with a heading, after which the total must hold no extra message. Merging a result into itself deserves one small case as well, to keep the reliance on the copy visible.

@@ -7,6 +7,11 @@
 namespace Melmedex.Rsm.Utilities
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A result can stand for one operation or for several: the results of single steps are taken in
+    /// through <see cref="Merge(OperationResult)"/> or the constructor that accepts a set of results.
+    /// The total is successful only when every part is, and cancelled as soon as one part is.
+    /// </remarks>
     [Serializable]
     public class OperationResult : IOperationResult
     {
@@ -19,7 +24,9 @@
         /// </summary>
         public OperationResult()
         {
-            // The message list exists before the other constructors set Success or add messages.
+            // The message list exists before the other constructors set Success, add messages or
+            // merge results. Success is not set here, so a new result counts as failed, and stays
+            // failed whatever is merged into it, until a caller sets Success.
             _messages = new List<ILogMessage>();
         }
 
@@ -45,6 +52,28 @@
             AddMessages(messages);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationResult"/> class that sums up a set of results.
+        /// An empty set gives a successful result without messages.
+        /// </summary>
+        /// <param name="results">The results to sum up, in the order in which their messages should appear.</param>
+        public OperationResult(IEnumerable<OperationResult> results)
+            : this()
+        {
+            // A missing set must not pass for a successful one.
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            Success = true;
+            foreach (OperationResult result in results)
+            {
+                // Merge is virtual and must not run before a derived object is ready.
+                MergeOutcome(result);
+            }
+        }
+
         /// <inheritdoc />
         public bool Success
         {
@@ -53,7 +82,8 @@
             set
             {
                 // Once Cancelled is true, setting Success stores false; setting Cancelled later
-                // still hides a stored true.
+                // still hides a stored true. MergeOutcome bypasses this setter to keep such a
+                // hidden true.
                 _success = value && !Cancelled;
             }
         }
@@ -62,6 +92,7 @@
         public bool Failed
         {
             // Success and Failed can both be false, which happens when the result is cancelled.
+            // A failure taken in by merging is hidden in the same way.
             get { return !_success && !Cancelled; }
             set
             {
@@ -70,8 +101,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Merging a cancelled result sets this; merging any other result never clears it.</remarks>
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// Gets the messages in order. Those of a merged result follow the ones that were already
+        /// here and keep their own order.
+        /// </summary>
         public ReadOnlyCollection<ILogMessage> LogMessages
         {
             // Each read returns a snapshot copy, so messages added later do not appear in it.
@@ -80,7 +116,9 @@
 
         /// <summary>
         /// Indices outside the list are skipped, so an out-of-range start or count gives a shorter
-        /// or empty result instead of an exception.
+        /// or empty result instead of an exception. The position returned by
+        /// <see cref="Merge(OperationResult)"/>, together with the number of messages of the merged
+        /// result, selects the messages of that result again.
         /// </summary>
         public ReadOnlyCollection<ILogMessage> GetLogMessageRange(int start, int count)
         { 
@@ -97,6 +135,37 @@
             return range.AsReadOnly();
         }
 
+        /// <summary>
+        /// Takes the outcome and the messages of another result into this one. Later changes to the
+        /// other result have no effect here.
+        /// </summary>
+        /// <param name="other">The result to take in.</param>
+        /// <returns>The position in <see cref="LogMessages"/> where the messages taken in begin.</returns>
+        public virtual int Merge(OperationResult other)
+        {
+            return MergeOutcome(other);
+        }
+
+        /// <summary>
+        /// Takes another result into this one and places a heading directly before its messages.
+        /// </summary>
+        /// <param name="other">The result to take in.</param>
+        /// <param name="type">The message type of the heading.</param>
+        /// <param name="heading">The text of the heading.</param>
+        /// <returns>The position of the heading in <see cref="LogMessages"/>.</returns>
+        public int Merge(OperationResult other, LogMessageType type, string heading)
+        {
+            if (heading == null)
+            {
+                throw new ArgumentNullException("heading");
+            }
+
+            // The heading goes in last, so a rejected result leaves no heading behind.
+            int position = Merge(other);
+            _messages.Insert(position, CreateMessage(type, heading));
+            return position;
+        }
+
         /// <inheritdoc />
         public void AddMessage(ILogMessage message)
         {
@@ -116,7 +185,7 @@
                 throw new ArgumentNullException("message");
             }
 
-            AddMessage(new LogMessage(type, LogMessageSource.None, 0, message));
+            AddMessage(CreateMessage(type, message));
         }
 
         /// <inheritdoc />
@@ -145,5 +214,28 @@
                 AddMessage(type, message);
             }
         }
+
+        private static ILogMessage CreateMessage(LogMessageType type, string message)
+        {
+            return new LogMessage(type, LogMessageSource.None, 0, message);
+        }
+
+        private int MergeOutcome(OperationResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The stored flags are combined, not the reported ones, so clearing Cancelled later
+            // does not show a failure that none of the parts had.
+            _success = _success && other._success;
+            Cancelled = Cancelled || other.Cancelled;
+
+            // LogMessages is a copy, so even merging a result into itself is safe.
+            int position = _messages.Count;
+            AddMessages(other.LogMessages);
+            return position;
+        }
     }
 }
